Cave intensity eases in and out at one shared speed, so a slow build-up on entering a cave forces an equally slow fade on leaving it. Let the fade-out speed be tuned separately, while setups that do not tune it behave exactly as today.

Both directions of the easing step by Time.deltaTime * m_IntensityPerSecond. With the default of 0.5, going from 0 to 1 takes two seconds and coming back takes two more. Anyone who wants a gentle darkening on the way in but a quick recovery outside has nothing to adjust, because raising the one speed hurries the entry as well.

I want a second public field beside the existing one that applies only while the intensity falls. The obvious default would be 0.5, but that is wrong for any setup that has already changed m_IntensityPerSecond: its fade-out would silently drop back to 0.5. So zero or less means "use m_IntensityPerSecond", and zero is the default. This also suits CPlayerScript, which attaches the detector with AddMissingComponent and therefore gets the field's initial value unless something sets it afterwards. I could collapse both branches into a single move-towards call, but the rising branch needs no change and the falling branch already clamps at the target, so choosing the speed inside the falling branch is enough.

Take an intensity of 1, a target of 0 and a frame of 0.02 seconds. Today the next value is 0.99. With the new field left at 0 it is still 0.99; with the field at 2 it is 0.96, and the whole fade takes half a second. From 0.03 at that speed, the step of 0.04 would give -0.01, and the existing check brings it back to the target. A negative setting falls back too, so it can never push the intensity upwards.

The comment above the easing speaks of one speed for both directions, so it has to be reworded. The field's own description should mention that IsPlayerInCave holds until the fade ends, since a faster fade clears it sooner. A test should pin down the fallback at zero and below, an unchanged rise when only the new field is set, and a fall that stops exactly on a target above zero.

@@ -26,6 +26,13 @@
     public int MinRayToEnable = 18;
     public float RayDistance = 30.0f;
     public float m_IntensityPerSecond = 0.5f;
+
+    /// <summary>
+    /// Speed at which the intensity falls, for example when leaving a cave. Zero or less means that
+    /// m_IntensityPerSecond is used for falling too. IsPlayerInCave stays true until the fade to 0
+    /// ends, so a higher value also clears it sooner.
+    /// </summary>
+    public float m_FadeOutIntensityPerSecond = 0.0f;
 
     public float LightIntesity { get; private set; }
     public Light MainLight { set { m_MainLight = value; this.LightIntesity = m_MainLight.intensity; } }
@@ -141,8 +148,8 @@
 
         TargetPlayerCaveIntensity = GetCaveIntensity(updateTerrainPosition);
 
-        // Moves toward the target at m_IntensityPerSecond without overshooting; at 0.5, going from
-        // 0 to 1 takes two seconds.
+        // Moves toward the target without overshooting: up at m_IntensityPerSecond, where 0.5 takes
+        // two seconds to go from 0 to 1, and down at m_FadeOutIntensityPerSecond if that is set.
         if (PlayerCaveIntensity < TargetPlayerCaveIntensity)
         {
             PlayerCaveIntensity += Time.deltaTime * m_IntensityPerSecond;
@@ -153,7 +160,12 @@
         }
         else if (PlayerCaveIntensity > TargetPlayerCaveIntensity)
         {
-            PlayerCaveIntensity -= Time.deltaTime * m_IntensityPerSecond;
+            float fadeOutPerSecond = m_IntensityPerSecond;
+            if (m_FadeOutIntensityPerSecond > 0)
+            {
+                fadeOutPerSecond = m_FadeOutIntensityPerSecond;
+            }
+            PlayerCaveIntensity -= Time.deltaTime * fadeOutPerSecond;
             if (PlayerCaveIntensity < TargetPlayerCaveIntensity)
             {
                 PlayerCaveIntensity = TargetPlayerCaveIntensity;
